GetZipFromFiles always packs the entire working folder and then deletes it. A caller that extracts an archive and wants to pass on only some of its files, or to build several archives from the same contents, has to extract again or delete the unwanted files by hand. Let callers say which files go into the archive, using either the paths that GetFilesFromZip returns or names relative to the working folder. Subfolders should be kept inside the archive, and the working folder should survive such a call. Packing without a selection must behave as it does today.

The class works on one folder under TEMP, and its header comment describes the whole life cycle: extraction fills the folder, SaveFile adds to it, and GetZipFromFiles packs it and then deletes it. The last step takes only a baseDirectory and a fileName, so a caller has no way to say which files it wants. Because Directory.Delete runs on the folder before the method returns, there is also no second chance to pack something else from the same contents.

GetFilesFromZip already returns the full path of every extracted file, nested ones included. That is the natural input for a selection: a caller can filter this sequence and hand the result back. So I add an overload of GetZipFromFiles with a third parameter, files, of type IEnumerable<string>. The two-argument method keeps its signature and its body, and calls such as GetZipFromFiles("job", "out.zip") still bind to it.

I consider a keep flag on the existing method, but it answers only half of the need. It would allow repeated packing, yet every archive would still hold everything. A search pattern is another option, but it cannot express an arbitrary choice such as two files from different subfolders, while a sequence of paths can, and the caller can build that sequence with any filter it likes.

The selecting overload leaves the folder alone. Deleting it would throw away files that were deliberately left out of the archive, and it would prevent a second archive. Cleaning up needs nothing new: the two-argument call still deletes the folder when it finishes, and a later GetFilesFromZip with the same baseDirectory replaces it. The header comment currently says that packing comes last, which becomes true only of the whole-folder call, so I reword it. Each overload also gets a summary that states what happens to the folder, because that is the difference a caller most needs to know.

Each archive entry needs a name relative to the working folder, otherwise the subfolders are lost or the machine's TEMP path ends up in the archive. SaveFile already computes the pieces for this: a rootPath with a trailing separator and a full combinePath that must start with it. I turn that part of SaveFile into a private method, GetRelativeName, which returns whatever follows rootPath. SaveFile then joins the result to directory again and creates the same file as before.

Sharing this code also keeps one definition of what belongs to the folder. The only thing that varies is the parameter name in the ArgumentException: SaveFile keeps passing "filename", and the new overload passes "files". The message text stays as it is. The comment next to the check says that an absolute filename lands outside rootPath, but a full path returned by GetFilesFromZip lies inside it and passes the prefix test. That matters now that such paths are a normal input, so I correct the wording.

As an example, take TEMP as C:\Temp and a folder job that holds report.xml and docs\a.txt. Today GetZipFromFiles("job", "out.zip") gives an archive with both files, and C:\Temp\job is gone afterwards. With the new overload and the single path C:\Temp\job\docs\a.txt, rootPath is C:\Temp\job\, the relative name is docs\a.txt, and the archive has one entry named docs/a.txt. Both files are still in the folder, so a second call can pack report.xml under another archive name.

A relative name gives the same result, because Path.Combine puts docs\a.txt under the directory before GetFullPath runs. For ../job2/x.txt the combined path is C:\Temp\job2\x.txt, which does not start with C:\Temp\job\. SaveFile rejects that with an ArgumentException now and continues to do so, and the new overload rejects it in the same way.

The order of work in the new overload is important. I resolve every name and test it with File.Exists before I open the archive for writing. If a listed file is missing, the caller gets a FileNotFoundException, and an archive left from an earlier call under the same name is untouched. If the check ran while packing, one wrong name would leave a half-filled archive in TEMP. Once all the names are good, File.Create truncates an older archive of that name, so no separate deletion is needed.

Repeated names need attention too. A zip archive accepts two entries with the same name, but extracting it to a folder then fails on the second one, and GetFilesFromZip extracts in exactly that way. I collect the relative names in a HashSet, so a full path and a relative name for the same file become one entry. The comparison is ordinal, so two spellings that differ only in case remain separate. On a case-insensitive file system that means two entries for one file, but ignoring case would silently drop a real file on a case-sensitive one, which is worse.

An empty sequence produces a valid archive with no entries, and I leave it that way, since the caller asked for nothing to be packed. Entry names get forward slashes through Replace, because the zip format expects them whatever separator the platform uses.

Tests should extract an archive with a nested file, pack only that file, and check that the result holds a single entry with its subfolder and that the working folder still has everything. Further cases are two selections packed one after the other, the same file given by full path and by relative name, a missing file that leaves an earlier archive intact, and a path outside the folder. The existing checks on SaveFile and on whole-folder packing should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages a working folder named baseDirectory under TEMP. GetFilesFromZip replaces it with an
  * archive's extracted contents, SaveFile writes single files into it, and GetZipFromFiles packs it
- * into an archive in TEMP and then deletes it, so packing comes last.
+ * into an archive in TEMP. Packing selected files leaves the folder in place and can be repeated;
+ * packing the whole folder deletes it afterwards, so that call comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 {
                     zip.ExtractToDirectory(extractPath);
                     // Full paths of all extracted files, nested ones included; the folder stays
-                    // for later packing.
+                    // for later packing, and any of these paths can be handed to GetZipFromFiles to
+                    // pack only a selection.
                     return Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories);
                 }
             }
@@ -69,6 +71,20 @@
                 Directory.CreateDirectory(directory);
             }
 
+            var combinePath = Path.Combine(directory, GetRelativeName(directory, filename, "filename"));
+            using (var output = File.Create(combinePath))
+            {
+                fileStream.CopyTo(output);
+                output.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Yields the name of a file relative to directory, such as "docs\a.txt". The filename may be
+        /// relative already or a full path inside directory; anything else is rejected.
+        /// </summary>
+        private static string GetRelativeName(string directory, string filename, string parameterName)
+        {
             var rootPath = Path.GetFullPath(directory);
             // The trailing separator stops a sibling such as "C:\Temp\job2" from passing the
             // prefix test for root "C:\Temp\job".
@@ -78,20 +94,20 @@
             }
 
             // GetFullPath resolves ".." segments, and an absolute filename replaces directory in
-            // Path.Combine, so both land outside rootPath and are rejected below.
+            // Path.Combine, so either can land outside rootPath and is then rejected below.
             var combinePath = Path.GetFullPath(Path.Combine(directory, filename));
             if (!combinePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("The file name must refer to a file inside the base directory.", "filename");
+                throw new ArgumentException("The file name must refer to a file inside the base directory.", parameterName);
             }
 
-            using (var output = File.Create(combinePath))
-            {
-                fileStream.CopyTo(output);
-                output.Flush();
-            }
+            return combinePath.Substring(rootPath.Length);
         }
 
+        /// <summary>
+        /// Packs the whole working folder into an archive in TEMP, deletes the folder and returns the
+        /// path of the archive.
+        /// </summary>
         public string GetZipFromFiles(string baseDirectory, string fileName)
         {
             var extractPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), baseDirectory);
@@ -110,5 +126,41 @@
 
             return zipPath;
         }
+
+        /// <summary>
+        /// Packs only the given files into an archive in TEMP, leaves the working folder in place and
+        /// returns the path of the archive. Each file is a full path as GetFilesFromZip returns it, or
+        /// a name relative to the working folder; subfolders are kept in the archive.
+        /// </summary>
+        public string GetZipFromFiles(string baseDirectory, string fileName, IEnumerable<string> files)
+        {
+            var directory = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), baseDirectory);
+
+            // All files are checked before the archive is opened, so a wrong name leaves an earlier
+            // archive untouched. The set drops repeats, which would become duplicate entries.
+            var names = new HashSet<string>();
+            foreach (var file in files)
+            {
+                var name = GetRelativeName(directory, file, "files");
+                if (!File.Exists(Path.Combine(directory, name)))
+                {
+                    throw new FileNotFoundException("The file to pack does not exist in the base directory.", name);
+                }
+                names.Add(name);
+            }
+
+            var zipPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), fileName);
+            using (var writeStream = File.Create(zipPath))
+            using (var zip = new ZipArchive(writeStream, ZipArchiveMode.Create))
+            {
+                foreach (var name in names)
+                {
+                    // Entry names in an archive use forward slashes on every platform.
+                    zip.CreateEntryFromFile(Path.Combine(directory, name), name.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+
+            return zipPath;
+        }
     }
 }
